The privilege tests leave room for wrong behaviour to pass. The rejected reload is only tried with a symbol declared twice, so a base class that could never reload at all would satisfy it. The grant check asks only about the user who holds the grant, so an answer that ignores the user id would pass too. Only one of the two stored privileges is checked by symbol and group. Please make the tests pin down an ordinary reload, a user without a grant and both stored privileges, with storing, reloading and grants failing separately. Keep every existing check.

The present test makes one long pass over Cl_PrivilegeBase. It builds a TestPrivileges object against an empty Database, looks at the recorded calls, sets Duplicate and expects ReloadPrivileges to throw, then opens a second Database with an insert reply and a grant row and expects DOC_EDIT to be found for user 7. Each assertion is sensible on its own, but several are satisfied by behaviour that would be plainly wrong, and that is what I want to close.

The reload is the clearest case. The only call to ReloadPrivileges happens with Duplicate set to true, and the expected outcome is an ArgumentException. Suppose the base class kept its earlier declarations when it reloads. Then the first DOC_EDIT of the second Init would already collide with the one from construction, the exception would come, and the test would pass although no object could ever be reloaded. Under the new lines the same faulty class fails at the plain ReloadPrivileges call, before Duplicate is touched. With a correct class the plain reload goes through, DOC_EDIT and DOC_PRINT both answer false for user 7, DOC_DELETE still throws, and only then does the repeated symbol cause the refusal.

The grant check has a similar hole. The grant row carries up_us_id 7 and up_prv_id 3, and the test asks only about user 7. If HasPrivilege looked at the privilege id and forgot the user id, the present lines would get true and be content; the empty database in the first part does not help, because there nobody has a grant. Asking the same object about user 8 separates the two: the right answer is false, while the forgetful implementation says true. I also ask for DOC_DELETE on that object, since the rule that only declared symbols may be asked for should hold when the user does have some grant.

On the storing side, the count says that two inserts into tb_usr_Privilege run for program 28, but only the DOC_EDIT one is looked at further. DOC_PRINT could be written with the group name Dokumenty and nothing would notice. I collect the inserts once, keep the count of two, and require exactly one that carries DOC_EDIT with Dokumenty and exactly one that carries DOC_PRINT without that group name. Looking inside the collected inserts is stricter than the present search over AllCalls, because the DOC_EDIT match must now be one of the inserts for program 28. So no check gets weaker.

I do not assert what group name the default group gets. The value is not stated in these lines, and pinning a guess would make the test about my guess. Saying that it is not Dokumenty is enough to show that the two groups are kept apart. The comma after the symbol stays in the DOC_PRINT condition, as it is for DOC_EDIT, so a symbol stored with something trailing after it does not match.

There is one thing I deliberately leave out of the grant part. The insert reply gives id 3, and it probably answers both inserts, so DOC_EDIT and DOC_PRINT would share an id there. Asking whether user 7 has DOC_PRINT would then say more about the canned reply than about the class. For user 8 the shared id does not matter, because no row names that user, so both symbols can be asked for and both must be false.

I could add all this to the one existing method, but it already mixes three concerns, and a failure in the reload would hide the grant check that follows it. Separate facts for reloading and for grants, each with its own Database and its own TestPrivileges, let each fail alone, and their names say what is being promised. The first fact keeps its name and its checks on the calls, along with the lookups that find nothing when there are no grant rows; I only add DOC_PRINT to those lookups.

I considered counting the inserts after a reload as well. With no stored rows coming back, a second pair of inserts is likely, but that depends on how the empty Database replies more than on a promise of the class. Checking the lookups after the reload is the better statement, since it is what a user of the object relies on.

The opening comment describes building the object and asking HasPrivilege but not reloading. As reloading now has its own fact, I add a sentence that ReloadPrivileges runs Init again on the same object. Nothing outside the tests needs to change, and if one of the new assertions fails, the fault to look for is in Cl_PrivilegeBase.

@@ -2,7 +2,8 @@
  * Tests Cl_PrivilegeBase through a subclass whose Init declares the privileges. Building the
  * object writes each declared privilege under the number passed to the base constructor, which is
  * 28. It also reads the user, role and user-role grant tables. HasPrivilege then answers for a
- * user id from those grants, and only for declared symbols.
+ * user id from those grants, and only for declared symbols. ReloadPrivileges runs Init again on
+ * the same object.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,7 @@
 
                 // No grant rows: the user has no privilege, and only declared symbols may be asked for.
                 Assert.False(lcp_Privileges.HasPrivilege("DOC_EDIT", 7));
+                Assert.False(lcp_Privileges.HasPrivilege("DOC_PRINT", 7));
                 // DOC_DELETE was never declared in Init, so asking for it throws.
                 Assert.Throws<ArgumentException>(() => lcp_Privileges.HasPrivilege("DOC_DELETE", 7));
                 Assert.False(lcp_Privileges.IsAdvanced());
@@ -55,23 +57,55 @@
                 Assert.Contains(lcd_Database.AllCalls, c => c.Contains("FROM tb_usr_Privilege") && c.EndsWith("@p0=28"));
                 // Exactly two inserts run, one for each declared privilege, because no stored
                 // privilege rows came back.
-                Assert.Equal(2, lcd_Database.AllCalls.Count(c => c.Contains("INSERT INTO tb_usr_Privilege") && c.Contains("@prv_prid=28")));
-                Assert.Contains(lcd_Database.AllCalls, c => c.Contains("@prv_symbol=DOC_EDIT,") && c.Contains("@prv_groupname=Dokumenty"));
+                var lcs_Inserts = lcd_Database.AllCalls
+                    .Where(c => c.Contains("INSERT INTO tb_usr_Privilege") && c.Contains("@prv_prid=28"))
+                    .ToArray();
+                Assert.Equal(2, lcs_Inserts.Length);
+                Assert.Single(lcs_Inserts, c => c.Contains("@prv_symbol=DOC_EDIT,") && c.Contains("@prv_groupname=Dokumenty"));
+                // DOC_PRINT is declared in the default group, so it must not land in the named one.
+                Assert.Single(lcs_Inserts, c => c.Contains("@prv_symbol=DOC_PRINT,") && !c.Contains("@prv_groupname=Dokumenty"));
                 Assert.Contains(lcd_Database.AllCalls, c => c.Contains("FROM tb_usr_UserPrivilege"));
                 Assert.Contains(lcd_Database.AllCalls, c => c.Contains("FROM tb_usr_RolePrivilege"));
                 Assert.Contains(lcd_Database.AllCalls, c => c.Contains("FROM tb_usr_UserRole"));
+            }
+        }
+
+        [Fact]
+        public void Reloading_accepts_the_same_declarations_again_and_refuses_a_repeated_symbol()
+        {
+            using (new Database())
+            {
+                var lcp_Privileges = new TestPrivileges();
+
+                // Init declares the same symbols again on the same object. That must not count as
+                // repeating them, or the refusal below would prove nothing about Duplicate.
+                lcp_Privileges.ReloadPrivileges();
+                Assert.False(lcp_Privileges.HasPrivilege("DOC_EDIT", 7));
+                Assert.False(lcp_Privileges.HasPrivilege("DOC_PRINT", 7));
+                Assert.Throws<ArgumentException>(() => lcp_Privileges.HasPrivilege("DOC_DELETE", 7));
 
                 lcp_Privileges.Duplicate = true;
                 Assert.Throws<ArgumentException>(() => lcp_Privileges.ReloadPrivileges());
             }
+        }
 
+        [Fact]
+        public void A_grant_gives_the_privilege_to_its_own_user_only()
+        {
             // With the ids the database gives the inserted privileges, the user's grant is found.
             using (new Database("insert", "-- INSERT INTO tb_usr_Privilege\nID:decimal\n3",
                 "grant", "-- FROM tb_usr_UserPrivilege\nup_id:int\tup_prid:int\tup_us_id:int\tup_prv_id:int\tup_active:bit\n1\t28\t7\t3\t1"))
             {
+                var lcp_Privileges = new TestPrivileges();
+
                 // The inserted privilege gets id 3, and the grant row links user 7 to privilege 3
                 // as active, so DOC_EDIT is found for user 7.
-                Assert.True(new TestPrivileges().HasPrivilege("DOC_EDIT", 7));
+                Assert.True(lcp_Privileges.HasPrivilege("DOC_EDIT", 7));
+                // No grant row names user 8, so the grant of user 7 must not reach that user.
+                Assert.False(lcp_Privileges.HasPrivilege("DOC_EDIT", 8));
+                Assert.False(lcp_Privileges.HasPrivilege("DOC_PRINT", 8));
+                // Holding a grant does not make an undeclared symbol valid.
+                Assert.Throws<ArgumentException>(() => lcp_Privileges.HasPrivilege("DOC_DELETE", 7));
             }
         }
     }
